Drawing the process grid on a bundle label does far more graphics work than it needs. Every cell creates new fonts while it looks for a size that fits, and every rule and text draw creates its own drawing object. None of these is released when the page is done. The cost grows with the number of processes and how long their names are, and labels are printed bag after bag. The grid should draw with as few such objects as possible and release them once the page is drawn. The printed label must look exactly as it does today.

The cost sits in the loop that places each process in its cell. For every cell it starts at the grid font size and steps down by 0.5. At each step it constructs a new 宋体 font, measures the process text with it, and stops when the text fits the half width minus the employee column or when the next size would be 5 or less. The next cell starts over and constructs the same sizes again. Fonts wrap native graphics handles, so this is expensive work for a result that depends only on the size.

Smaller versions of the same waste surround it. Each horizontal and vertical rule constructs a Pen from the same brush and the same PenWidth. Each cell's two DrawString calls construct a StringFormat apiece, always with default settings. The row height is asked of myFont again for every cell and every completed row, though neither the font nor the graphics object changes inside the grid. Nothing here is disposed, so all these handles wait for the garbage collector. Callers make a PrintBagLable and call BeginPrint for a bag, so a run of bags probably leaves many of them pending at once.

Take a grid font of 9 and ten cells whose text first fits at 8. Today each cell constructs fonts at 9, 8.5 and 8, which makes thirty fonts for the page. If I keep the sizes already reached in a list that starts with myFont, the first such cell adds 8.5 and 8, and the other nine find all three ready. That is two extra fonts instead of thirty. The ten cells still measure at 9, 8.5 and 8, so each one settles on the size it has today.

Now take a process name that is too wide at every size. Starting from 9, the loop today measures at eight sizes, down to 5.5, and then draws at 5.5 whatever the last measurement said, because 5.5 minus 0.5 is not above 5. Measuring at that last size cannot change the outcome. If I test the size limit before the width, the measurement at 5.5 disappears: seven measurements instead of eight, with the same font chosen.

I considered building all the sizes before the loop. On a label where every name fits at the grid size, that would construct up to seven fonts nobody uses, so I prefer to add a size only when some cell first reaches it. Guessing the size from the ratio of measured width to available width would save more measurements, but text width need not scale exactly with font size, and a label could come out half a point different. Keeping the 0.5 steps and the same comparison avoids that risk.

The list has to stay in step with the size counter. Its first entry is myFont, which is what the first pass would otherwise duplicate, and each further pass moves one entry and one half point together. A cell that stops early leaves the list shorter, and a later cell that needs a smaller size extends it from there. The vertical centring still uses the chosen font's own height against the row height, so at the grid size the offset is zero as before.

Release belongs after the last vertical rule, since the pen is needed until then and the right-hand and odd final rows use it too. myFont goes with the list, which is safe because no drawing follows the last rule in that block. I leave this as plain Dispose calls instead of wrapping the grid in a try block. If a cell throws, the objects fall back to the finalizer, which is where all of them end up today.

A test should render a page to a bitmap and compare it with the present output. It should cover a name that fits at once, one that shrinks part of the way, one that overflows even at 5.5, a short name following a long one, and both an even and an odd number of cells. The short name after the long one matters most, because it shows that each cell starts again from the grid size.

@@ -7,6 +7,7 @@
  * and a process label. The grid's font shrinks until all of its rows fit in the page margins.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -249,7 +250,16 @@
                 // The cell position within a row: -1 means the row is empty, 0 is the left half
                 // and 1 is the right half.
                 int cellIndex=-1;
-                g.DrawLine(new Pen(myBrush, PenWidth), new Point((int)startX, (int)lineY), new Point(e.MarginBounds.Width + (int)startX, (int)lineY));
+                // These are the same for every cell, so the whole grid shares them.
+                Pen gridPen = new Pen(myBrush, PenWidth);
+                StringFormat cellFormat = new StringFormat();
+                float rowHeight = myFont.GetHeight(g);
+                float textWidth = e.MarginBounds.Width / 2f - workerWidth;
+                // Process-text fonts in 0.5 steps down from the grid font. A smaller size is added
+                // when a cell first needs it and is then reused by later cells.
+                List<Font> textFonts = new List<Font>();
+                textFonts.Add(myFont);
+                g.DrawLine(gridPen, new Point((int)startX, (int)lineY), new Point(e.MarginBounds.Width + (int)startX, (int)lineY));
 
                 for (int ij = 0; ij < PrintDs.bagProcess.Count; ij++)
                 {
@@ -291,18 +301,24 @@
                         // Shrinks only the process text, in 0.5 steps from the grid font size,
                         // until it fits in half the width minus the employee column. It also stops
                         // at the last size above 5, which gets drawn even if it overflows.
+                        int fontIndex = 0;
                         for (float textFontSize = myFont.Size; textFontSize > 5; textFontSize -= 0.5f)
                         {
-                            Font strFont=new Font("宋体",textFontSize);
+                            if (fontIndex == textFonts.Count)
+                            {
+                                textFonts.Add(new Font("宋体", textFontSize));
+                            }
+                            Font strFont = textFonts[fontIndex++];
                             
-                            if (g.MeasureString(sLeftText, strFont).Width <= e.MarginBounds.Width / 2f - workerWidth
-                                || (textFontSize-0.5f)<=5
+                            // The last size is drawn whatever its width, so it is not measured.
+                            if ((textFontSize-0.5f)<=5
+                                || g.MeasureString(sLeftText, strFont).Width <= textWidth
                                 )
                             {
-                                g.DrawString(employee, myFont, myBrush, nx, lineY, new StringFormat());
+                                g.DrawString(employee, myFont, myBrush, nx, lineY, cellFormat);
                                 // Centers the smaller text vertically in the row: a 14-unit row
                                 // with 10-unit text draws it 2 units lower.
-                                g.DrawString(sLeftText, strFont, myBrush, nx+workerWidth, lineY+(myFont.GetHeight(g)-strFont.GetHeight(g))/2, new StringFormat());
+                                g.DrawString(sLeftText, strFont, myBrush, nx+workerWidth, lineY+(rowHeight-strFont.GetHeight(g))/2, cellFormat);
                                 break;
                             }
                         }
@@ -311,8 +327,8 @@
                         if (cellIndex == 1)
                         {
                             cellIndex = -1;
-                            lineY = lineY + myFont.GetHeight(g);
-                            g.DrawLine(new Pen(myBrush, PenWidth), new Point((int)startX, (int)lineY), new Point(e.MarginBounds.Width + (int)startX, (int)lineY));
+                            lineY = lineY + rowHeight;
+                            g.DrawLine(gridPen, new Point((int)startX, (int)lineY), new Point(e.MarginBounds.Width + (int)startX, (int)lineY));
                             iRightY = (int)lineY;
                         }
                     }
@@ -322,20 +338,25 @@
                 // advance.
                 if (cellIndex == 0)
                 {
-                    lineY = lineY + myFont.GetHeight(g);
-                    g.DrawLine(new Pen(myBrush, PenWidth), new Point((int)startX, (int)lineY), new Point(e.MarginBounds.Width + (int)startX, (int)lineY));
+                    lineY = lineY + rowHeight;
+                    g.DrawLine(gridPen, new Point((int)startX, (int)lineY), new Point(e.MarginBounds.Width + (int)startX, (int)lineY));
                     iRightY = (int)lineY;
                 }
                 
                 // These vertical lines draw the grid's left border, centre divider and right
                 // border from the top of the grid to the last rule.
-                g.DrawLine(new Pen(myBrush, PenWidth), new Point((int)startX, iLeftY), new Point((int)startX, iRightY));
-                g.DrawLine(new Pen(myBrush, PenWidth), new Point((int)startX + e.MarginBounds.Width / 2, iLeftY), new Point((int)startX + e.MarginBounds.Width / 2, iRightY));
-                g.DrawLine(new Pen(myBrush, PenWidth), new Point((int)startX + e.MarginBounds.Width , iLeftY), new Point((int)startX  + e.MarginBounds.Width , iRightY));
+                g.DrawLine(gridPen, new Point((int)startX, iLeftY), new Point((int)startX, iRightY));
+                g.DrawLine(gridPen, new Point((int)startX + e.MarginBounds.Width / 2, iLeftY), new Point((int)startX + e.MarginBounds.Width / 2, iRightY));
+                g.DrawLine(gridPen, new Point((int)startX + e.MarginBounds.Width , iLeftY), new Point((int)startX  + e.MarginBounds.Width , iRightY));
                 
                 // These two lines separate the employee column from the process text in each half.
-                g.DrawLine(new Pen(myBrush, PenWidth), new Point((int)(startX+workerWidth), iLeftY), new Point((int)(startX+workerWidth), iRightY));
-                g.DrawLine(new Pen(myBrush, PenWidth), new Point((int)(startX +workerWidth) + e.MarginBounds.Width / 2, iLeftY), new Point((int)(startX +workerWidth) + e.MarginBounds.Width / 2, iRightY));
+                g.DrawLine(gridPen, new Point((int)(startX+workerWidth), iLeftY), new Point((int)(startX+workerWidth), iRightY));
+                g.DrawLine(gridPen, new Point((int)(startX +workerWidth) + e.MarginBounds.Width / 2, iLeftY), new Point((int)(startX +workerWidth) + e.MarginBounds.Width / 2, iRightY));
+
+                // The grid is finished; textFonts includes myFont, which is not used after this.
+                gridPen.Dispose();
+                cellFormat.Dispose();
+                textFonts.ForEach(delegate(Font f) { f.Dispose(); });
             }
 
         }
